The reference screen test has gaps. A rename that inserts a new row and leaves the old one would still pass, because the grid is only checked under the "ahmet k" filter. It also never checks that the member link survives a rename, that an upper-case or non-matching search behaves, or that a deleted reference is gone from the unfiltered list. These cases should be covered.

The reference test renames "Doktor Ahmet" to "Doktor Ahmet Kaya". It then sets the search box to "ahmet k" and asserts that the single visible row carries the new text. That proves the new text exists and that a lower-case partial search finds it. It proves nothing about the old text. Suppose saving from the edit form inserted a second reference instead of updating the selected one. The grid would hold both "Doktor Ahmet" and "Doktor Ahmet Kaya". The filter "ahmet k" would show only the second, and the assertion would still pass. The same weakness hides a broken link: the uyeReferanslar row made for R1 points at the original id, and nothing checks it is still there until after deletion.

So right after the existing search assertion I count the R1 links and expect 1L. That only holds if the rename left the R1 link row in place. Then I empty referansAratextBox and check the unfiltered grid. It should hold no row whose column 2 is exactly "Doktor Ahmet", and exactly one row reading "Doktor Ahmet Kaya". I use Assert.DoesNotContain and Assert.Single with predicates rather than a row count. The reference table may hold rows from elsewhere, so only these two texts are pinned.

The search deserves two more probes. The existing comment says matching must ignore case and work anywhere inside the text, but only lower-case input is tried. I add "AHMET KAYA" and expect the same single row. I avoid any capital I so that Turkish casing rules cannot make the probe fail for the wrong reason. I also add a string that matches nothing and expect zero rows, mirroring how the test already reads Rows.Count after deletion. Before leaving this spot I set the box back to "ahmet k". The delete flow that follows then runs under exactly the same filter as today, including the final confirmed delete on the empty grid that must still report "Referans Silinmedi".

The second spot is the end of that test, just before tumunuKapat. Today the only proof of deletion is the filtered grid being empty plus the link count dropping to 0. I clear the search box once more and assert that "Doktor Ahmet Kaya" is absent from the full list. That shows the reference row itself is gone, not just its member links.

Example: under the present lines, an insert-instead-of-update rename leaves the grid under "ahmet k" as one row, "Doktor Ahmet Kaya", and passes. Under the new lines the cleared search still shows "Doktor Ahmet", and DoesNotContain fails. Likewise, if the search compared case-sensitively, "AHMET KAYA" would give zero rows, and the Single assertion would fail instead of going unnoticed. The trainer test is left alone, since its checks are unrelated to this flow.

@@ -43,6 +43,20 @@
             // alone, so the search must match case-insensitively anywhere inside the text.
             alan<TextBox>(liste, "referansAratextBox").Text = "ahmet k";
             Assert.Equal("Doktor Ahmet Kaya", tablo.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
+            // Renaming must update the selected reference in place: the member link made above
+            // keeps pointing at it, and the old text is gone from the unfiltered list rather than
+            // merely hidden by the search.
+            Assert.Equal(1L, Convert.ToInt64(vt("SELECT COUNT(*) FROM uyeReferanslar WHERE uye_no='R1'")));
+            alan<TextBox>(liste, "referansAratextBox").Text = "";
+            Assert.DoesNotContain(tablo.Rows.Cast<DataGridViewRow>(), r => r.Cells[2].Value.ToString() == "Doktor Ahmet");
+            Assert.Single(tablo.Rows.Cast<DataGridViewRow>(), r => r.Cells[2].Value.ToString() == "Doktor Ahmet Kaya");
+            // Upper-case input must match as well, and text that matches nothing leaves the grid
+            // empty.
+            alan<TextBox>(liste, "referansAratextBox").Text = "AHMET KAYA";
+            Assert.Equal("Doktor Ahmet Kaya", tablo.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
+            alan<TextBox>(liste, "referansAratextBox").Text = "boyle bir referans yok";
+            Assert.Equal(0, tablo.Rows.Count);
+            alan<TextBox>(liste, "referansAratextBox").Text = "ahmet k";
 
             // Answering No must keep the row and report that nothing was deleted.
             cevapla(DialogResult.No);
@@ -57,6 +71,9 @@
             cevapla(DialogResult.Yes);
             alan<Button>(liste, "kaldirbutton").PerformClick();
             Assert.Equal("Referans Silinmedi", mesajKutusu.aciklama);
+            // Clearing the search must not bring the deleted reference back.
+            alan<TextBox>(liste, "referansAratextBox").Text = "";
+            Assert.DoesNotContain(tablo.Rows.Cast<DataGridViewRow>(), r => r.Cells[2].Value.ToString() == "Doktor Ahmet Kaya");
             tumunuKapat();
         }
 
